Length readings from the trend graph helpers, meaning the Y legend limits and the number strings other screens request, only ever come out in millimetres. A site that works in inches has to convert every limit and actual value by hand, which is slow and error-prone.

Let the host application choose inches for all length readings, with enough decimals that neighbouring raw counts stay distinct. Millimetres must remain the default, with today's text unchanged, and percent readings must not be affected. Screens that show numbers without a unit also need a way to find out which unit text applies.

The conversion from a raw count to display text happens in one place, the GetNumber overload that takes a suffix flag. It switches on constindex. Indexes 0, 2 and 3 get a factor of 0.125 and the suffix "mm", or an empty suffix when LpaOptions.Pawo is set. The percent indexes get a factor of 1.0. Nothing in that switch can produce any other length unit, so the millimetre assumption is fixed for everything that asks for a number.

That is a good starting position, because there is only one piece of arithmetic to extend. GetNumbers converts each limit through GetNumber, and DrawYLegend takes its two strings from GetNumbers. If the choice of unit is made inside this conversion, the legends and the standalone readings follow together. If it were made in the legend drawing alone, a graph could show inches beside an actual value in millimetres, which is worse than having no option.

I want the choice to be a static setting on this class, defaulting to millimetres. The neighbouring LpaOptions.Pawo already works as a process-wide display switch, so a static setting fits how the code behaves now. The legend decorators are static delegates that receive only a graph state, so there is no natural argument through which a unit could reach them. A two-value enum reads better at the call site than another bool next to usesuffix, where two adjacent flags would be easy to swap.

I also want overloads of GetNumber and GetNumbers that take the unit explicitly. The existing signatures stay and simply pass the current setting along. This keeps the actual conversion free of global state apart from Pawo, and lets a caller that needs a fixed unit ask for it without flipping a switch that every other screen reads.

GetNumbers needs a little care. If each of its two conversions read the setting separately, a change between them could give a lower limit in one unit and an upper limit in the other. Reading the setting once and handing the same value to both conversions rules that out at no cost. It does not make the setting a synchronisation mechanism, and I do not think it needs to be one, since it is a display preference the host probably sets at startup.

The factor for inches is 0.125 / 25.4, as one raw count is an eighth of a millimetre and an inch is 25.4 mm. That makes one count roughly 0.00492 inch, which decides the number of decimals. Two decimals would print counts 1 and 2 as 0.00 and 0.01 and would merge others. Four decimals give 0.0049 and 0.0098, and the rounding error is at most 0.00005 inch, around a hundredth of a count, so neighbouring counts always read differently.

The existing padding routine is not suitable for these values. It is built around multiples of 0.125, and its last branch returns the plain ToString of whatever does not match. An inch value nearly always lands there and would come out with a long tail of digits. A separate small formatter with the fixed pattern 0.0000 is simpler than teaching the padding routine a second convention, and it leaves the millimetre path exactly as it is. Like that plain ToString, it follows the current culture for the decimal separator.

Taking raw 13 at index 0 as an example, the present code computes 1.625 and returns "1.625mm" when Pawo is off. With the default setting the new code takes the same factor and the same padding call, so it still returns "1.625mm". With inches selected the value is about 0.06398 and the text becomes "0.0640in". With the suffix turned off it is "0.0640".

Raw 13 at index 1 is the counterpart. It gives "13%" today, and it must give "13%" whichever length unit is chosen, because a percentage has no length to convert. The factor of 1.0 already marks these indexes as whole numbers, so the inch formatter is used only when inches are selected and the factor is something else. Neither inch nor millimetre factors equal 1.0, so that test stays reliable.

Pawo deserves an explicit decision. Today it removes the unit from millimetre values. I keep that rule for lengths in general, so inch values also appear bare while Pawo is set. Showing "in" there would make the flag mean different things depending on the unit. The comment beside the check speaks only of millimetres, so its wording has to widen to cover both units.

Some callers pass false for the suffix: the counters control and the mini views do so for their limits and actual values. Once inches are selected they will show inch figures with no unit, and any label they draw themselves probably has to be checked. To support that, I want a public method that returns the suffix in force for a given index. It should give "mm", "in", "%" or the empty text under Pawo, from the same switch that the numbers use, so the two cannot drift apart.

That need shapes the structure. Copying the index switch into a second method would leave two lists of indexes to maintain. Instead, the switch becomes a private helper that yields both the factor and the suffix, and both the number conversion and the suffix lookup call it. An unknown index still reaches the default case and throws the same ArgumentException, and the suffix lookup rejects it in the same way.

The length of the legend text is worth a thought. "+0.0640in" has one character more than "+1.625mm", but "in" is considerably narrower than "mm" in a proportional font, so I expect it to fit in the same strip. That should still be looked at on a real graph. A graph already drawn will probably keep its old legend until it is drawn again, so a host that changes the unit while running should refresh its views. Storing the choice between runs is left to the host.

A test should pin the default first: raw 13 at index 0 gives "1.625mm" with Pawo off, and raw 13 at index 1 gives "13%". With inches it should check "0.0640in" for raw 13, "0.0000in" for raw 0, distinct texts for raw 1 and 2, and an unchanged "13%", under a culture that uses a point as separator. It should also check that Pawo empties the inch suffix, that both limits from GetNumbers share the unit, that an explicit unit overrides the setting, and that an invalid index throws from the suffix lookup. Since the setting is static, each test has to put it back to millimetres afterwards.

@@ -7,6 +7,22 @@
 
 namespace Talrenix.Lpa.Imaging
 {
+    /// <summary>
+    /// The units in which length readings can be displayed.
+    /// </summary>
+    public enum LpaLengthUnit
+    {
+        /// <summary>
+        /// Lengths are shown in millimetres with up to three decimals.
+        /// </summary>
+        Millimetres = 0,
+
+        /// <summary>
+        /// Lengths are shown in inches with four decimals.
+        /// </summary>
+        Inches = 1
+    }
+
     /// <summary>
     /// Provides a static interface for providing individual decorator methods
     /// of the TrendGraph imaging class.  Each method adds to the graphic as an
@@ -30,6 +46,19 @@
                 s.Fonts.YAxis, s.Brushes.YAxis, r, ImagingOps.BottomLeft);
         }
 
+        private static LpaLengthUnit _lengthUnit = LpaLengthUnit.Millimetres;
+
+        /// <summary>
+        /// Gets or sets the unit used for length readings, both in the legends and in
+        /// the strings returned to callers that do not ask for a unit themselves.
+        /// Percent readings are not affected.  The default is millimetres.
+        /// </summary>
+        public static LpaLengthUnit LengthUnit
+        {
+            get { return (_lengthUnit); }
+            set { _lengthUnit = value; }
+        }
+
 
         /// <summary>
         /// Returns strings that formatted to be shown in the units of the LTM
@@ -53,9 +82,24 @@
         /// <param name="usesuffix"></param>
         public static void GetNumbers(out string ldisplay, out string udisplay, int lower, int upper, int constindex, bool usesuffix)
         {
-            // Each limit is converted on its own with the same index and suffix rule.
-            ldisplay = GetNumber(lower, constindex, usesuffix);
-            udisplay = GetNumber(upper, constindex, usesuffix);
+            // The setting is read once, so both limits are always in the same unit.
+            GetNumbers(out ldisplay, out udisplay, lower, upper, constindex, usesuffix, LengthUnit);
+        }
+
+        /// <summary>
+        /// Returns strings that are formatted to be shown in the given length unit
+        /// </summary>
+        /// <param name="ldisplay"></param>
+        /// <param name="udisplay"></param>
+        /// <param name="lower"></param>
+        /// <param name="upper"></param>
+        /// <param name="usesuffix"></param>
+        /// <param name="unit">The unit for lengths; ignored for percent values.</param>
+        public static void GetNumbers(out string ldisplay, out string udisplay, int lower, int upper, int constindex, bool usesuffix, LpaLengthUnit unit)
+        {
+            // Each limit is converted on its own with the same index, suffix rule and unit.
+            ldisplay = GetNumber(lower, constindex, usesuffix, unit);
+            udisplay = GetNumber(upper, constindex, usesuffix, unit);
         }
 
         /// <summary>
@@ -76,8 +120,50 @@
         /// <param name="usesuffix"></param>
         public static string GetNumber(int rawvalue, int constindex, bool usesuffix)
         {
+            return (GetNumber(rawvalue, constindex, usesuffix, LengthUnit));
+        }
+
+        /// <summary>
+        /// Returns a string that is representative of the given value, with
+        /// lengths shown in the given unit.
+        /// </summary>
+        /// <param name="rawvalue"></param>
+        /// <param name="usesuffix"></param>
+        /// <param name="unit">The unit for lengths; ignored for percent values.</param>
+        public static string GetNumber(int rawvalue, int constindex, bool usesuffix, LpaLengthUnit unit)
+        {
             float conversion;
             string suffix;
+            GetConversion(constindex, unit, out conversion, out suffix);
+
+            // The whole-number flag depends on the conversion factor, so percent values are
+            // printed as plain integers. For example, raw 13 at index 0 gives "1.625mm" or
+            // "0.0640in", while raw 13 at index 1 gives "13%" in either unit.
+            bool wholeNumber = (conversion == 1.0f);
+            string number;
+            if (unit == LpaLengthUnit.Inches && !wholeNumber)
+                number = GetInches(rawvalue * conversion);
+            else
+                number = GetPadded(rawvalue * conversion, wholeNumber);
+            return (number + (usesuffix ? suffix : ""));
+        }
+
+        /// <summary>
+        /// Returns the unit text that belongs to numbers of the given index, for
+        /// callers that show the number without its suffix.  The text is empty
+        /// for lengths when LpaOptions.Pawo is set.
+        /// </summary>
+        /// <param name="constindex"></param>
+        public static string GetUnitSuffix(int constindex)
+        {
+            float conversion;
+            string suffix;
+            GetConversion(constindex, LengthUnit, out conversion, out suffix);
+            return (suffix);
+        }
+
+        private static void GetConversion(int constindex, LpaLengthUnit unit, out float conversion, out string suffix)
+        {
             // Indexes 0, 2 and 3 are raw counts scaled by 0.125 to millimetres. Indexes 1, 4 and 5
             // are already percent. Any other index throws ArgumentException.
             switch (constindex)
@@ -85,10 +171,17 @@
                 case 0:
                 case 2:
 				case 3:
-                    conversion = 0.125f;
-                    // With LpaOptions.Pawo set, millimetre values are shown without a unit.
+                    // An inch is 25.4 millimetres.
+                    if (unit == LpaLengthUnit.Inches)
+                        conversion = 0.125f / 25.4f;
+                    else
+                        conversion = 0.125f;
+                    // With LpaOptions.Pawo set, lengths are shown without a unit, be it
+                    // millimetres or inches.
                     if(LpaOptions.Pawo)
                         suffix = "";
+                    else if (unit == LpaLengthUnit.Inches)
+                        suffix = "in";
                     else
                         suffix = "mm";
                     break;
@@ -103,10 +196,6 @@
                 default:
                     throw (new ArgumentException("Invalid index was specified."));
             }
-            // The whole-number flag depends on the conversion factor, so percent values are
-            // printed as plain integers. For example, raw 13 at index 0 gives 1.625 and then
-            // "1.625mm", while raw 13 at index 1 gives "13%".
-            return (GetPadded(rawvalue * conversion, (conversion == 1.0f)) + (usesuffix ? suffix : ""));
         }
 
         private static string GetPadded(float value, bool wholeNumber)
@@ -127,6 +216,13 @@
                 return (value.ToString());
         }
 
+        private static string GetInches(float value)
+        {
+            // One raw count is about 0.0049 inches, so four decimals keep neighbouring
+            // counts distinct.
+            return (value.ToString("0.0000"));
+        }
+
         /// <summary>
         /// Returns a decorator that is capable of drawing the upper and lower
         /// seal position limit.
